Piercing bullets are all-or-nothing today. A bullet with IsThrough set passes through every enemy, main part, meteorite, player or shield it touches until its lifetime runs out, and it deals full damage to each one. Designers cannot say "pierce two targets, then stop" or "lose half the damage per target". Also, once a bullet has destroyed itself on a hit, another overlap in the same physics step can still damage a second target and destroy it again. Piercing should be tunable per bullet in the inspector, and a destroyed bullet should resolve no further hits. Existing bullets must behave exactly as they do now.

Every damaging branch of OnTriggerEnter2D ends the same way: `if (!IsThrough) { Destruction(); }`. There are five of them: player, shield, enemy, enemy main part, and meteorite without IsClear. A non-piercing bullet always dies on its first hit. A piercing bullet never dies from a hit and only goes away when TimeLife passes TimeAlive in Update. Between those two extremes there is nothing to tune. Each hit also passes the same `_damage`, so the fifth enemy a piercing shot reaches takes as much as the first.

The second weakness is in the same method. OnTriggerEnter2D never looks at IsDestroy before resolving a hit, and Destruction sets IsDestroy only after handing the object to the pool or to Destroy. For bullets that carry a TrailRenderer, Destroy is deferred to the end of the frame. So if such a bullet overlaps two enemies in one physics step, both trigger callbacks run: both enemies take `_damage` and Destruction runs twice. The pooled path probably deactivates the object, which likely stops later callbacks, but I should not rely on that. The only thing IsDestroy guards in this class today is the explosion effect, and the comment in the player branch says exactly that.

I want to add three inspector settings, all with defaults that keep today's behaviour. MaxPierce is how many targets an IsThrough bullet may pass through before the next hit destroys it; 0 means no limit, matching today. PierceDamageMultiplier scales the damage of later hits for each target already passed; 1 means no falloff. HitEachTargetOnce lets a piercing bullet ignore a collider it has already damaged since its last SetInfo; it is off by default. A sine or returning bullet can leave and re-enter the same enemy's collider, and some designs want that to count once. Nothing in the program sets these fields, so the bullets configured in code, such as the IsThrough/IsStun/IsClear set-up in the enemy gameplay code, keep the defaults.

All five destroy-or-survive blocks become one call, ConsumePierce(collision). It destroys the bullet when IsThrough is off, or when MaxPierce is positive and `_pierceCount` has reached it. Otherwise it increments `_pierceCount` and, when HitEachTargetOnce is on, records the collider in `_hitTargets`. Damage in those same branches goes through a HitDamage property, `_damage * Mathf.Pow(PierceDamageMultiplier, _pierceCount)`, read before ConsumePierce runs. The first hit always uses `_pierceCount` 0 and so deals exactly `_damage`. A non-piercing bullet never increments the count, so the multiplier can never touch it.

I considered keeping a running "current damage" field and multiplying it down on each pierce instead of computing a power. That breaks a real caller pattern. The dead-bullet enemy calls SetInfo and then SetDamage with its own value, so a running field reset in SetInfo would be clobbered or left stale depending on order. Deriving the damage from `_damage` and the count on each hit keeps SetDamage authoritative whenever it is called. I also considered splitting each branch into its own private method. That would restructure far more than the feature needs and makes the subtle ordering in the enemy branch easier to break. The shared helper replaces only the duplicated tail.

The top of OnTriggerEnter2D gets an early return when IsDestroy is set, or when HitEachTargetOnce is on and the collider is already in `_hitTargets`. The set is only filled by ConsumePierce, so the early return never blocks the IsClear projectile and meteorite interactions. Those branches do not consume pierce and do not record anything. They also still never destroy this bullet, which matches the existing comment. I extend that comment to say that clearing projectiles does not use up pierce.

Ordering inside the branches stays as it is. The explosion effect still comes before ConsumePierce, because ConsumePierce may call Destruction and EplosionEff is a no-op once IsDestroy is true. I reword that comment so it names ConsumePierce rather than Destruction. In the enemy branch, the stun still comes after the pierce bookkeeping. Its comment changes from "after Destruction" to "after the hit may have destroyed the bullet", which stays true for both outcomes. The `else if (WeaponParrent)` and `WeaponParrent &&` checks stay. With Unity's overloaded null check they are false for a MainPart that has been destroyed, so they are not redundant even though PartInfo was dereferenced earlier. The IsClear small-enemy kill keeps passing `CurrentHearth + 1`. That is a kill, not a damage roll, so falloff does not apply to it.

SetInfo has to reset the new state, because pooled objects come back with the previous use's values. Its summary already says it runs on every spawn for that reason. Next to `TimeLife = 0` and `IsDestroy = false` I add `_pierceCount = 0` and `_hitTargets.Clear()`. Subclass overrides of SetInfo, such as the follow-target and returning bullets, probably call the base, as they must already do for TimeLife and IsDestroy to reset. The set is a HashSet of Collider2D, so the file needs `using System.Collections.Generic;` at the top. It is allocated once per bullet instance and cleared on reuse, not recreated per spawn.

An example under the present code: `_damage` 10 and IsThrough true, crossing four enemies. Each enemy takes 10, and the bullet survives until TimeAlive. With the new defaults (MaxPierce 0, multiplier 1) the result is the same: `Mathf.Pow(1, n)` is 1, and the unlimited branch of ConsumePierce never destroys. With MaxPierce 2 and PierceDamageMultiplier 0.5, the first enemy takes 10 and the count becomes 1. The second takes 5 and the count becomes 2. The third takes 2.5, and ConsumePierce then sees the count of 2 reaching MaxPierce 2 and destroys the bullet. The fourth is never reached. So MaxPierce counts targets passed through, and the hit after the last pierce still lands before the bullet dies.

A second example: a non-piercing trail bullet with `_damage` 8 overlapping enemies A and B in one physics step. Today A takes 8, Destruction runs, and then B's callback also deals 8 and calls Destruction again. With the early return, B's callback sees IsDestroy true and does nothing, so only A is hit.

There are edge cases. A negative MaxPierce is treated like 0 because of the `MaxPierce > 0` test, which is the lenient reading. A PierceDamageMultiplier above 1 makes later hits stronger. That is allowed, and could be a deliberate design, so I do not clamp it. With HitEachTargetOnce, an enemy that is despawned and respawned from the pool during the bullet's short life still has the same Collider2D and would be ignored by that bullet. I note in the field summary that the memory lasts "since the last SetInfo" so the rule is visible. The set is cleared on each SetInfo, so it cannot grow across uses.

The file header and the IsThrough documentation need updates too. The header says Destruction returns or destroys the object and sets IsDestroy "to block further effects". With the guard it now also blocks further hits, and the header should mention that piercing is limited and decays. The OnTriggerEnter2D summary gains a sentence about destroyed bullets and already-hit targets being ignored.

Tests should pin down several things. Defaults reproduce today's damage and lifetime for both IsThrough and non-IsThrough bullets. MaxPierce 2 gives exactly three damaging hits and then destruction. The multiplier sequence is 10, 5, 2.5 for 0.5. A second trigger after Destruction deals no damage. SetDamage called after SetInfo is what the first hit deals. A reused pooled bullet starts again at full damage with no remembered targets. The IsClear projectile and meteorite paths should still leave the bullet alive with its pierce count unchanged.

@@ -3,8 +3,10 @@
  * resets per-use state, Update accelerates, ages and grows the bullet while subclasses add
  * movement, and OnTriggerEnter2D resolves hits by the weapon's EnemyTarget and the collider's tag.
  * Destruction returns the object to IxraTixPool unless it carries a TrailRenderer, in which case
- * it is destroyed, and it sets IsDestroy to block further effects until the next SetInfo.
+ * it is destroyed, and it sets IsDestroy to block further effects and hits until the next SetInfo.
+ * Piercing bullets can be limited to a number of targets and lose damage with each one passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -35,6 +37,18 @@
     public bool IsClear = false;
     public bool IsStun = false;
 
+    /// <summary>
+    /// Only used by IsThrough bullets. MaxPierce is how many targets the bullet may pass through
+    /// before the next hit destroys it, 0 meaning no limit; each target passed multiplies the
+    /// damage of later hits by PierceDamageMultiplier; HitEachTargetOnce ignores colliders the
+    /// bullet has already hit since the last SetInfo.
+    /// </summary>
+    public int MaxPierce = 0;
+    public float PierceDamageMultiplier = 1f;
+    public bool HitEachTargetOnce = false;
+    private int _pierceCount;
+    private readonly HashSet<Collider2D> _hitTargets = new HashSet<Collider2D>();
+
 
     private float _damage;
     [HideInInspector]
@@ -62,6 +76,8 @@
         SetBulletSpeed(WeaponParrent.GetButlletSpeed(), WeaponParrent.PartInfo.BulletAccelSpeed, WeaponParrent.PartInfo.BulletMinSpeed, WeaponParrent.PartInfo.BulletMaxSpeed);
         TimeLife = 0;
         IsDestroy = false;
+        _pierceCount = 0;
+        _hitTargets.Clear();
 
         if(IsGrowSizeBullet)
         {
@@ -74,6 +90,35 @@
     {
         _damage = damage;
     }
+
+    /// <summary>
+    /// Damage of the next hit: the set damage scaled once by PierceDamageMultiplier for every
+    /// target already passed, e.g. 10 with 0.5 gives 10, 5, 2.5.
+    /// </summary>
+    protected float HitDamage
+    {
+        get { return _damage * Mathf.Pow(PierceDamageMultiplier, _pierceCount); }
+    }
+
+    /// <summary>
+    /// Called after a damaging hit: destroys the bullet unless it is IsThrough with pierce left,
+    /// otherwise counts the target as passed and, with HitEachTargetOnce, remembers it.
+    /// </summary>
+    protected void ConsumePierce(Collider2D target)
+    {
+        if (!IsThrough || (MaxPierce > 0 && _pierceCount >= MaxPierce))
+        {
+            Destruction();
+            return;
+        }
+
+        _pierceCount++;
+        if (HitEachTargetOnce)
+        {
+            _hitTargets.Add(target);
+        }
+    }
+
     public void SetBulletSpeed(float speed, float accel, float min, float max)
     {
         BulletSpeed = speed;
@@ -114,29 +159,29 @@
     /// <summary>
     /// The first branch whose EnemyTarget and tag match wins; fighter-targeting bullets hurt the
     /// player or a shield, and enemy-targeting ones hit enemies, enemy main parts, projectiles and
-    /// meteorites.
+    /// meteorites. A destroyed bullet, or a HitEachTargetOnce bullet touching a collider it has
+    /// already hit, resolves nothing.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (IsDestroy || (HitEachTargetOnce && _hitTargets.Contains(collision)))
+        {
+            return;
+        }
+
         if (WeaponParrent.PartInfo.EnemyTarget == IngameType.MAIN_FIGHTER && collision.CompareTag("Player"))
         {
-            Player.Instance.MainFighter.OnHit(_damage);
-            // The effect comes before Destruction because EplosionEff does nothing once IsDestroy
-            // is set.
+            Player.Instance.MainFighter.OnHit(HitDamage);
+            // The effect comes before ConsumePierce because that may destroy the bullet and
+            // EplosionEff does nothing once IsDestroy is set.
             EplosionEff(collision.transform);
-            if (!IsThrough)
-            {
-                Destruction();
-            }
+            ConsumePierce(collision);
         }
         else if (WeaponParrent.PartInfo.EnemyTarget == IngameType.MAIN_FIGHTER && collision.CompareTag("BulletproofShield"))
         {
-            collision.GetComponent<BulletproofShield>().OnHit(_damage);
+            collision.GetComponent<BulletproofShield>().OnHit(HitDamage);
             EplosionEff(transform.position);
-            if (!IsThrough)
-            {
-                Destruction();
-            }
+            ConsumePierce(collision);
         }
         else if (WeaponParrent.PartInfo.EnemyTarget == IngameType.ENEMY && collision.CompareTag("Enemy") && collision.GetComponent<Enemy>())
         {
@@ -147,7 +192,7 @@
             }
             else if (WeaponParrent)
             {
-                collision.GetComponent<Enemy>().OnHit(_damage);
+                collision.GetComponent<Enemy>().OnHit(HitDamage);
             }
 
             if (WeaponParrent && (collision.GetComponent<Enemy>().IsInsideCamera()))
@@ -155,14 +200,10 @@
                 EplosionEff(collision.transform);
             }
 
-
-            if (!IsThrough)
-            {
-                Destruction();
-            }
-
-            // The stun still applies after Destruction; its amount is Value3 plus IncreaseValue3
-            // per part level, e.g. 1 + 0.2 × 5 = 2.
+            ConsumePierce(collision);
+
+            // The stun still applies after the hit may have destroyed the bullet; its amount is
+            // Value3 plus IncreaseValue3 per part level, e.g. 1 + 0.2 × 5 = 2.
             if (IsStun)
             {
                 collision.GetComponent<Enemy>().SetStun(WeaponParrent.PartInfo.Value3 + WeaponParrent.PartInfo.IncreaseValue3 * WeaponParrent.PartLevel);
@@ -172,7 +213,7 @@
         {
             if (WeaponParrent)
             {
-                collision.GetComponent<MainPart>().OnHit(_damage);
+                collision.GetComponent<MainPart>().OnHit(HitDamage);
             }
 
             if (WeaponParrent && (collision.GetComponent<MainPart>().IsInsideCamera()))
@@ -180,15 +221,12 @@
                 EplosionEff(collision.transform);
             }
 
-
-            if (!IsThrough)
-            {
-                Destruction();
-            }
+            ConsumePierce(collision);
         }
         else if (WeaponParrent.PartInfo.EnemyTarget == IngameType.ENEMY && collision.CompareTag("Projectile"))
         {
-            // This bullet is never destroyed here; an IsClear bullet removes fighter-targeting
+            // This bullet is never destroyed here and clearing projectiles does not use up its
+            // pierce; an IsClear bullet removes fighter-targeting
             // bullets, including a fighter-targeting BigBullet without splitting it, or rockets,
             // and otherwise a BigBullet is split.
             if (IsClear && collision.GetComponent<Bullet>() && collision.GetComponent<Bullet>().WeaponParrent.PartInfo.EnemyTarget == IngameType.MAIN_FIGHTER)
@@ -220,13 +258,9 @@
             }
             else
             {
-                collision.GetComponent<Meteorite>().OnHit(_damage);
+                collision.GetComponent<Meteorite>().OnHit(HitDamage);
                 EplosionEff(collision.transform);
-
-                if (!IsThrough)
-                {
-                    Destruction();
-                }
+                ConsumePierce(collision);
             }
         }
     }
